The install tests never check what the saved state records for each file. The size the free-space check rests on and the md5 each download is verified against go untested. Nothing checks that a continued install skips files the state already marks as installed, either. The pause test only looks at progress and completion, not at the state and marker an interrupted install must keep. The md5 test edits the state JSON inline, which makes more state-driven cases awkward to write. Add these cases so that changes to the state handling get caught.

The constructor writes six files into the game folder that the CDN stand-in serves: the four executables, three of which the file list always includes, data/version.txt, and the larger data/maps/level1.txt. The full-install test spells out all six names in one AssertInstalled call. Any new case that wants to go over every file would repeat that list by hand. I want one static array holding the six relative paths. The full-install test will pass it straight to the params parameter of AssertInstalled, and the new state test will loop over it.

Today the saved state is only used as a lever. The md5 test parses StatePath with JArray.Parse, finds the entry whose rawName is data/version.txt, overwrites its md5, and writes the array back. Nothing asserts what Initializer actually put there. The free-space test writes its own state by hand and treats "size" as the file's raw size: the expected request is the size plus 5 GB. So a wrong size from Initializer would slip through, but a wrong md5 would not, because every real download would then fail.

The first new case runs Initializer against the CDN and, for each of the six files, compares the entry with the bytes in the game folder. "size" must equal the byte length. "md5" must equal the hex MD5 of those bytes. The comparison ignores case because the md5 test already writes lowercase hex and I would rather not pin the casing. "isInstalled" must be false, or missing, since nothing has been downloaded yet. For data/version.txt, whose text is "version=1.0.0", the entry should carry size 13. For level1.txt, which the constructor's comment gives as 108,889 bytes, it should carry 108889. Computing the hash needs MD5 and Convert.ToHexString, so System.Security.Cryptography joins the imports. Both are in the standard library, and the collection expressions already in use mean the target framework is recent enough.

The rawName values use forward slashes, as the md5 test's lookup by "data/version.txt" already shows. The loop can therefore look entries up by the same relative paths the constructor writes. Each lookup uses Single. A file missing from the list fails the test, and so does a file listed twice.

To keep these lookups readable I want two small helpers next to AssertInstalled. One reads the saved state and returns the entry for a relative path. The other reads the state, hands the matching entry to an action, and writes the whole array back. The md5 test becomes a one-line call that sets "md5" to the same bogus value as before. Its assertions stay exactly as they are. The reading, selecting and writing are the same steps it performs inline now, so the test does not loosen.

The second new case covers continuing from a state in which some work is already done. The hand-written state in the cleanup test shows an entry with "isInstalled":true and an empty package, and the install then goes straight to cleanup. Nothing shows that a mixed list only downloads what is still missing. My case runs Initializer once, marks data/version.txt installed through the editing helper, and deletes that file from the game folder. A second installer then initializes from the saved state and installs.

If the installer wrongly fetched the marked file, the CDN would answer 404 and the file would land in the failed list. That is exactly what the existing missing-file test shows for an unmarked entry. So the case asserts an empty failed list, that data/version.txt was never written to the install folder, that MatOnline.exe and level1.txt were still installed byte for byte, and that the pending folder is gone.

The expected outcomes for data/version.txt under each state are easy to set side by side. With the entry unmarked and the file deleted from the CDN, GetFailedFiles returns ["data/version.txt"], as the existing test pins. With the entry marked installed, it should return an empty list and the file should simply be absent from the install folder.

One assumption carries this case. The second Initializer probably trusts the saved isInstalled flag rather than checking that the file is on disk. The cleanup test suggests so: its state lists MatOnline.exe as installed, the file is never written to the install folder, and the install still finishes. I lean on that rather than on anything I cannot point to.

The pause test is the cheapest place to sharpen the view of an interrupted install. The Exit test expects the state file and the marker file to survive Exit. They should already exist while an install is held by Pause, so I assert both right after the existing progress check. After Resume, the test today only compares level1.txt. I also want the failed list empty and the marker gone, which matches what the full-install test expects at the end of a clean run. None of the existing checks there are removed or weakened.

I considered covering the state by parsing it inside each test, as the md5 test does now. That would copy the same three lines into three places. I also considered asserting the exact number of entries in the state. But I cannot be certain that the list holds nothing beyond the six files the game folder contains. Checking each known file with Single catches duplicates and omissions without betting on an exact count.

The header comment lists the cases the class covers, so it has to name the recorded sizes and md5s and the skipping of installed files. Otherwise it would no longer match the class. The full-install test's comment about call order stays true, and the md5 test's comment still describes what the helper call does. Both new cases go at the end of the class, after the folder-availability test. Both start their own CDN through StartCdn, so Dispose frees port 80 as it does for the others. Both write only under the per-test work folder, so deleting that folder still cleans up everything.

@@ -2,12 +2,14 @@
  * Integration tests that run GameFileInstaller end to end against CdnServer, which serves a folder
  * of game files written under a per-test temp directory. The constructor builds each test's game
  * folder. Dispose stops the servers and deletes everything. Every server binds port 80, so
- * parallel test runs are turned off for the assembly. The cases cover a full install, a missing or
- * corrupt file landing in the failed list, a failing file list, pause and resume, exit and
- * continue from the saved state, the free-space check, and which folders count as usable.
+ * parallel test runs are turned off for the assembly. The cases cover a full install, the size and
+ * md5 the saved state records for each file, a missing or corrupt file landing in the failed list,
+ * a file the saved state marks installed being skipped, a failing file list, pause and resume,
+ * exit and continue from the saved state, the free-space check, and which folders count as usable.
  */
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using Cdn;
 using MatInstaller;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,14 @@
     /// </summary>
     private readonly string _work = Path.Combine(Path.GetTempPath(), "MatInstaller.Tests", Guid.NewGuid().ToString("N"));
     private readonly List<CdnServer> _servers = [];
+
+    /// <summary>
+    /// Every file the constructor writes to the game folder, which the file list and a full
+    /// install are expected to cover.
+    /// </summary>
+    private static readonly string[] AllFiles =
+        ["MatOnline.exe", "MATRepair.exe", "vcredist_x862022.exe", "vcredist_x862008.exe",
+         "data/version.txt", "data/maps/level1.txt"];
 
     public InstallTests()
     {
@@ -82,6 +92,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the saved state's entry for the file at relativePath.
+    /// </summary>
+    private JToken SavedEntry(string relativePath) =>
+        JArray.Parse(File.ReadAllText(StatePath)).Single(f => (string?)f["rawName"] == relativePath);
+
+    /// <summary>
+    /// Reads the saved state, hands the entry for relativePath to edit, and writes the state back,
+    /// so the next Initializer takes its list from the changed entry.
+    /// </summary>
+    private void EditSavedEntry(string relativePath, Action<JToken> edit)
+    {
+        var state = JArray.Parse(File.ReadAllText(StatePath));
+        edit(state.Single(f => (string?)f["rawName"] == relativePath));
+        File.WriteAllText(StatePath, state.ToString());
+    }
+
     public void Dispose()
     {
         _servers.ForEach(s => s.Dispose());
@@ -99,8 +126,7 @@
         await installer.Initializer(InstallDir);
         await installer.StartInstall();
 
-        AssertInstalled("MatOnline.exe", "MATRepair.exe", "vcredist_x862022.exe", "vcredist_x862008.exe",
-            "data/version.txt", "data/maps/level1.txt");
+        AssertInstalled(AllFiles);
         Assert.False(Directory.Exists(PendingDir));
         Assert.False(File.Exists(MarkerPath));
         Assert.Empty(installer.GetFailedFiles());
@@ -128,11 +154,9 @@
     {
         StartCdn();
         await new GameFileInstaller().Initializer(InstallDir);
-        var state = JArray.Parse(File.ReadAllText(StatePath));
         // The first Initializer saved this md5. The second Initializer takes its list from the
         // saved state, so the downloaded bytes no longer match.
-        state.Single(f => (string?)f["rawName"] == "data/version.txt")["md5"] = "0123456789abcdef0123456789abcdef";
-        File.WriteAllText(StatePath, state.ToString());
+        EditSavedEntry("data/version.txt", f => f["md5"] = "0123456789abcdef0123456789abcdef");
 
         var installer = new GameFileInstaller();
         await installer.Initializer(InstallDir);
@@ -170,10 +194,16 @@
 
         Assert.False(install.IsCompleted);
         Assert.Equal(0, installer.ProgressPercentage);
+        // A held install keeps the saved state and the marker, which Exit relies on to leave
+        // something for the next run to continue from.
+        Assert.True(File.Exists(StatePath));
+        Assert.True(File.Exists(MarkerPath));
 
         installer.Resume();
         await install;
         AssertInstalled("data/maps/level1.txt");
+        Assert.Empty(installer.GetFailedFiles());
+        Assert.False(File.Exists(MarkerPath));
     }
 
     [Fact]
@@ -262,4 +292,42 @@
         File.WriteAllText(StatePath, "[]");
         Assert.True(installer.IsAvailableDirectory(InstallDir));
     }
+
+    [Fact]
+    public async Task Initializer_SavesEveryFileWithItsSizeAndMd5_NoneYetInstalled()
+    {
+        StartCdn();
+        await new GameFileInstaller().Initializer(InstallDir);
+
+        foreach (var relativePath in AllFiles)
+        {
+            // The free-space check reads size and each download is verified against md5, so both
+            // must describe the bytes the CDN serves.
+            var bytes = File.ReadAllBytes(Path.Combine(GameDir, relativePath));
+            var entry = SavedEntry(relativePath);
+            Assert.Equal(bytes.LongLength, (long)entry["size"]!);
+            Assert.Equal(Convert.ToHexString(MD5.HashData(bytes)), (string?)entry["md5"], ignoreCase: true);
+            Assert.False((bool?)entry["isInstalled"] ?? false);
+        }
+    }
+
+    [Fact]
+    public async Task ContinueSkipsFilesTheSavedStateMarksInstalled_WithoutDownloadingThem()
+    {
+        StartCdn();
+        await new GameFileInstaller().Initializer(InstallDir);
+        // Marking the entry installed and deleting it from the game folder means a download of it
+        // would get a 404 and land in the failed list.
+        EditSavedEntry("data/version.txt", f => f["isInstalled"] = true);
+        File.Delete(Path.Combine(GameDir, "data/version.txt"));
+
+        var installer = new GameFileInstaller();
+        await installer.Initializer(InstallDir);
+        await installer.StartInstall();
+
+        Assert.Empty(installer.GetFailedFiles());
+        Assert.False(File.Exists(Path.Combine(InstallDir, "data/version.txt")));
+        AssertInstalled("MatOnline.exe", "data/maps/level1.txt");
+        Assert.False(Directory.Exists(PendingDir));
+    }
 }
